Saving a dungeon layout over an existing file puts the only good copy at risk. If the game is killed or the disk fills up during the save, the earlier layout is already gone and the file is left empty or cut short. Loading such a file then throws.

An interrupted or failed save should leave the previously saved layout intact and loadable. A failed save should still raise its error to the caller. A file that holds no complete layout should make the load log an error and return null instead of throwing. The saved text itself must not change.

The save path builds the JSON with ToJson and hands it to File.WriteAllText on the final path. That call opens the target and truncates it before the new text goes in. From that moment until the last byte is written, the old layout no longer exists and the new one is incomplete. The comment above the call says it replaces any existing file, which is true, but the replacement begins by destroying what it replaces.

The load side makes the damage worse. It reads the text, passes it to FromJson and goes straight on to log layout.Sections.Count. Json.NET turns empty text into null, and FromJson probably passes that null on, so an empty file ends in a NullReferenceException raised by a log line. Text that stops halfway makes the parser throw a JsonException, and nothing here catches it.

Take a save to layouts/a.json, where a good layout already sits, and suppose the process dies just after the file is opened. Today a.json is left with zero length, json is the empty string on the next load, layout is null, and reading Sections throws. With the new lines the text goes to layouts/a.json.tmp first, so the same death leaves a partial a.json.tmp and an untouched a.json. The next load reads a.json and gets the earlier layout.

The cure is to write the complete text beside the target and swap it in only when it is finished. I keep the temporary copy in the same directory because the final step should be a rename within one volume, not a second copy that can be interrupted in its turn. When the target exists I use File.Replace with no backup file, and when it does not I use File.Move, since File.Replace needs a destination to be there. Deleting the target and then moving the copy would also work on a good day, but it opens a short gap in which no layout exists under the real name, which is the same weakness in a smaller size.

Writing the copy with File.WriteAllText would be shorter, but closing a file does not promise that its contents have reached the disk. After a power cut, the rename could survive while the data does not, and the target would again be empty. So I write through a FileStream and call Flush(true) before the swap. That means encoding the text myself, and I use UTF-8 without a byte order mark, strict about invalid characters, because that is what File.WriteAllText produces by default. The bytes of a saved layout therefore stay as they are, and files written earlier read the same way. The encoding class needs the System.Text import.

A save that fails with an exception, for instance on a full disk, has to reach the caller as it does now, so the helper rethrows. Before that it tries to delete the unfinished copy, which matters most when space is what ran out. The delete can fail too, and its exception would hide the real cause, so I swallow that one deliberately. A leftover copy does no harm, because FileMode.Create overwrites it on the next save. The success message is logged after the helper returns, so it still appears only for a completed save.

Protecting new saves does nothing for files that are already empty or cut short, so the load needs its own answer. I catch JsonException around FromJson, log the path with the parser's message and return null. A null layout is logged and returned in the same way before the success message touches Sections. For a file containing only {"sections":{ the caller now gets null and an error in the log, where today the exception travels up. I catch only JsonException, so a failed read or a fault unrelated to the text still surfaces.

That is a visible change for anyone who catches the parser's exception from LoadFromFile, and it is worth checking that callers test the result for null. The catch also covers complete text that the parser rejects for another reason, which is why the message says the layout could not be read and does not claim the file was cut short. I leave FromJson alone, so code that parses text directly keeps its exceptions. The save system takes its text from ToJson with the pretty flag off, so none of this touches what it stores.

Tests should pin down the swap from both sides. Saving to a fresh path and saving over an existing file should each leave the new layout at the path and no .tmp file next to it. To force a failure, a test can place a directory at the .tmp path: the save must throw, and the old file must keep exactly the bytes it had. A stale .tmp file with junk in it must not disturb the next save.

For loading, an empty file, a file with the text null and a file cut in the middle should each give null and one logged error. A comparison of the saved bytes with the UTF-8 form of ToJson's output, including a non-ASCII room id, would guard against a byte order mark slipping in. The header comment should also mention the temporary copy, since someone who finds a .tmp file after a crash will want to know where it came from.

@@ -3,11 +3,13 @@
  * their RoomId strings on the wire, since RoomDef is not serialized. After parsing,
  * ResolveRoomDefs matches those ids against a room catalog supplied by the caller to restore the
  * def objects. Both directions use camel-case names, write enums as strings and omit nulls, so
- * saved text and parser agree.
+ * saved text and parser agree. Saving to a file goes through a temporary copy beside the target, so
+ * an interrupted save leaves the earlier layout in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -66,8 +68,8 @@
             }
 
             string json = ToJson(layout);
-            // Replaces any existing file at path.
-            File.WriteAllText(path, json);
+            // Replaces any existing file at path, but only once the new text is complete on disk.
+            WriteThenSwap(path, json);
             Debug.Log($"[DungeonLayoutSerializer] Saved layout to {path}");
         }
 
@@ -80,9 +82,62 @@
             }
 
             string json = File.ReadAllText(path);
-            DungeonLayout layout = FromJson(json, roomCatalog);
+            DungeonLayout layout;
+            try
+            {
+                layout = FromJson(json, roomCatalog);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError($"[DungeonLayoutSerializer] Could not read layout from {path}: {e.Message}");
+                return null;
+            }
+
+            // An empty file parses to null instead of raising a JsonException.
+            if (layout == null)
+            {
+                Debug.LogError($"[DungeonLayoutSerializer] File holds no layout: {path}");
+                return null;
+            }
+
             Debug.Log($"[DungeonLayoutSerializer] Loaded layout from {path} ({layout.Sections.Count} sections)");
             return layout;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to path, then puts that file in its place.
+        /// Until the swap, whatever was saved at path before stays untouched.
+        /// </summary>
+        private static void WriteThenSwap(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+                byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Forces the data to disk, so the swap cannot outlive the contents.
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first error matters more, and the next save overwrites a leftover copy.
+                }
+                throw;
+            }
         }
 
         private static void ResolveRoomDefs(DungeonLayout layout, List<DungeonRoomDef> roomCatalog)
